Filters cannot express a missing argument. IsNull is refused unless a dummy value is supplied, though it reads none. Between needs both ends, so "from 5 upwards" has to be rewritten with another operator. A null passed to Equal, NotEqual or In is compared as an ordinary argument instead of meaning "no value".

IsNull should work with no values. Between should treat a null or absent end as open, and refuse a range with neither end using the same MethodAccessException as a filter without values. Null in Equal, NotEqual and In should test for null. Fully specified filters and HasValue must behave as before.

The starting point is GetFilterExpression, which opens with a check on HasValue and throws MethodAccessException when Value is null or empty. That check runs before the operator is looked at. The IsNull branch then formats the Key alone and touches no element of Value, so a caller who wants "member is null" has to put something meaningless in the array just to get past the door. The documentation on HasValue even records this as a quirk.

Between has the opposite problem. It always formats its pattern with the indexes 0 and 1, whatever Value holds. With a single element, the text still mentions @1, which has no argument behind it, so the parser probably rejects it. With a null in one position, the text still compares the member with that null, which is either a parse failure or a comparison nobody meant. A half-open range is a very ordinary request from a search form where one of two boxes is empty, and today the caller has to notice that and switch to GreaterOrEqual or LessOrEqual.

The third case is a null among the arguments of Equal, NotEqual or In. The loop writes one term per element and always refers to the element by placeholder, so a null reaches the parser as an untyped argument and not as the null literal. Whether that works probably depends on the member's type: a string member likely accepts it, while a nullable number likely does not. The IsNull pattern already shows the form that is meant for this question, namely the member compared with the word null.

These three belong together because they share one cause: the expression is built from the operator and the number of elements, and never from whether an argument is actually there. So I give absence a defined meaning per operator, in one place, and let the expression text follow from it.

First I need a condition that replaces the blanket HasValue check. I add a private HasRequiredValue that answers by operator: IsNull needs nothing, Between needs at least one non-null bound, and everything else still needs HasValue. I deliberately leave HasValue itself alone. It is public, its meaning is simply that the array has an element, and an existing test expects it to be false for an Equal filter without values and expects ParseLambda to throw MethodAccessException there. Making HasValue true for IsNull would turn a plain fact about the array into something operator-dependent.

For Between I consider what to do when neither end is given. Matching everything is one possible reading, but a filter that silently stops filtering is a nasty surprise, and an empty Value is already refused. I treat two null bounds the same way as no values and throw MethodAccessException from the same check. That probably replaces a parser exception for such input, so it is a visible difference in exception type, though not a case that works now. A one-element array means a lower bound with the upper end open, since position 0 is the lower bound.

When only one end exists, the range becomes a single comparison. The patterns needed are precisely those of GreaterOrEqual and LessOrEqual, so I lift those two strings into constants and use them both in GetOperatorFormat and in the range builder. When both ends exist I still go through GetOperatorFormat, so a derived filter that supplies its own range pattern keeps its say over the full range.

A concrete range: Key Score with Between and the values null and 10. The present lines give (Score>=@0 && Score<=@1), with @0 bound to null. The new lines find no bound at position 0 and one at position 1, and give (Score<=@1). The index stays 1 because the placeholder refers to the position in Value, and Value is passed on whole. Compacting the array would mean renumbering placeholders and would gain nothing. With 5 and 10 the text remains (Score>=@0 && Score<=@1).

For null in the equality operators I replace the placeholder in the operator's own pattern with the word null. Key Score with In and the values 1 and null gives (Score==@0 || Score==@1) at present, and (Score==@0 || Score==null) afterwards. NotEqual with a single null becomes (Score!=null), which also gives callers a way to ask for members that are set. Working from the pattern, not from a second fixed string, matters because GetOperatorFormat is virtual: a derived pattern that wraps the Key somehow keeps that wrapping in the null case.

I restrict this to Equal, NotEqual and In. A null given to Contains, StartsWith or Greater has no obvious meaning, and inventing one would hide a caller's mistake. Those operators keep writing a placeholder for every element, null or not, exactly as the loop does today, and the parser decides what happens.

ParseLambda needs a small change as well. Until now a null Value never gets past GetFilterExpression in this class, but an IsNull filter with no values now does. The dynamic parser takes its arguments as an array, and I would rather hand it an empty one than depend on how it treats a null array. Any non-null Value is passed as the same object as before, so binding by position is unaffected.

An alternative is to build expression trees directly and drop the string step. That would allow typed nulls, but GetFilterExpression and GetOperatorFormat are protected extension points returning strings, and CommonAttributesFilter overrides the first and calls the second. Both keep their signatures and GetOperatorFormat keeps returning the same strings. As that class builds its own expression, it does not pick up the new meaning automatically; whether it should is a separate question that still has to be checked there.

The body of GetFilterExpression then reduces to choosing between three builders and wrapping the result in parentheses. The per-element builder collects terms in an array and joins them with " || " for In and " && " otherwise, which yields the same text as the present concatenation for non-null values. An operator without a pattern still ends up passing a null format to string.Format, so that failure does not change either.

Tests should pin IsNull with a null Value and with an empty array, Between with each end open in turn, with one element and with two nulls, and In mixing a real value with null over rows where the member is sometimes null. NotEqual with null deserves a case too. Beside these, a full Between and an In without nulls should show unchanged selections, and an Equal filter without values should go on throwing MethodAccessException.

@@ -5,6 +5,9 @@
  * FilterQuery applies the result to a query. When the query's provider is ObjectQueryProvider,
  * FilterQuery wraps the query with LinqKit's AsExpandable first. Equals and GetHashCode compare
  * filters by their content.
+ *
+ * A missing argument has a meaning of its own: IsNull needs no Value at all, a null or absent bound
+ * leaves that end of Between open, and a null given to Equal, NotEqual or In tests Key for null.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,10 @@
 
 namespace TelleRio.Biz.Model.Filter {
 	public class CommonFilter<T> : IFilter<T> where T : class {
+		// Shared by GreaterOrEqual and LessOrEqual and by a Between that has only one bound.
+		private const string LowerBoundFormat = "{0}>=@{1}";
+		private const string UpperBoundFormat = "{0}<=@{1}";
+
 		private string key = null;
 		public virtual string Key {
 			get { return key; }
@@ -26,18 +33,51 @@
 			set;
 		}
 
+		/// <summary>
+		/// The arguments of Operator. IsNull reads none of them. Between reads the lower bound from
+		/// the first element and the upper bound from the second, and a null or absent bound leaves
+		/// that end open. For Equal, NotEqual and In a null element stands for "no value".
+		/// </summary>
 		public virtual object[] Value {
 			get;
 			set;
 		}
 
 		/// <summary>
-		/// True only when Value is non-null and has at least one element. GetFilterExpression
-		/// throws without it, even for IsNull, which reads no value.
+		/// True only when Value is non-null and has at least one element, whatever the operator.
+		/// An IsNull filter is usable without it.
 		/// </summary>
 		public bool HasValue {
 			get {
 				return Value != null && Value.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when Value holds what Operator needs: nothing for IsNull, at least one bound for
+		/// Between, and at least one element, null or not, for every other operator.
+		/// </summary>
+		private bool HasRequiredValue {
+			get {
+				switch (Operator) {
+					case FilterOperator.IsNull:
+						return true;
+					case FilterOperator.Between:
+						return HasBound(0) || HasBound(1);
+					default:
+						return HasValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for the operators that can compare Key with null.
+		/// </summary>
+		private bool ComparesWithNull {
+			get {
+				return Operator == FilterOperator.Equal
+					|| Operator == FilterOperator.NotEqual
+					|| Operator == FilterOperator.In;
 			}
 		}
 
@@ -87,7 +127,8 @@
 			string filterExpression = GetFilterExpression();
 			// Value is the parameter list, so @0 and @1 in the expression bind to Value[0] and
 			// Value[1].
-			return System.Linq.Dynamic.DynamicExpression.ParseLambda<T, bool>(filterExpression, Value);
+			// An IsNull filter may have no Value, and its expression has no placeholders to bind.
+			return System.Linq.Dynamic.DynamicExpression.ParseLambda<T, bool>(filterExpression, Value ?? new object[0]);
 		}
 
 		// 不建议使用这种过滤方式
@@ -109,8 +150,9 @@
 
 		/// <summary>
 		/// {0} receives the Key and {1}/{2} receive placeholder indexes. In shares Equal's format
-		/// because GetFilterExpression joins its terms with ||. Operators not listed leave the
-		/// format null.
+		/// because its terms are joined with ||. Between's format is for a range with both bounds.
+		/// For a null argument of Equal, NotEqual or In, @{1} is replaced by the null literal.
+		/// Operators not listed leave the format null.
 		/// </summary>
 		protected virtual string GetOperatorFormat() {
 			string operatorFormat = null;
@@ -126,13 +168,13 @@
 					operatorFormat = "{0}>@{1}";
 					break;
 				case FilterOperator.GreaterOrEqual:
-					operatorFormat = "{0}>=@{1}";
+					operatorFormat = LowerBoundFormat;
 					break;
 				case FilterOperator.Less:
 					operatorFormat = "{0}<@{1}";
 					break;
 				case FilterOperator.LessOrEqual:
-					operatorFormat = "{0}<=@{1}";
+					operatorFormat = UpperBoundFormat;
 					break;
 				case FilterOperator.Contains:
 					operatorFormat = "{0}.Contains(@{1})";
@@ -163,33 +205,63 @@
 			return operatorFormat;
 		}
 
+		/// <summary>
+		/// True when Value has a non-null element at the index, so that end of a range is closed.
+		/// </summary>
+		private bool HasBound(int index) {
+			return HasValue && index < Value.Length && Value[index] != null;
+		}
+
+		/// <summary>
+		/// Reads only Value[0] and Value[1], so Key Age gives Age>=@0 && Age<=@1. With one end
+		/// open only the other comparison remains, and its placeholder keeps its index.
+		/// </summary>
+		private string GetRangeExpression() {
+			if (HasBound(0) && HasBound(1)) {
+				return string.Format(GetOperatorFormat(), Key, "0", "1");
+			}
+
+			return HasBound(0)
+				? string.Format(LowerBoundFormat, Key, "0")
+				: string.Format(UpperBoundFormat, Key, "1");
+		}
+
+		// One term per value, joined by || for In and by && otherwise. Key Id with In and the values
+		// 1, null and 3 gives Id==@0 || Id==null || Id==@2, and Name with Contains and two values
+		// gives Name.Contains(@0) && Name.Contains(@1).
+		private string GetTermsExpression() {
+			string operatorFormat = GetOperatorFormat();
+			string logicalOperator = Operator == FilterOperator.In ? " || " : " && ";
+			string[] terms = new string[Value.Length];
+			for (int i = 0; i < Value.Length; i++) {
+				string termFormat = operatorFormat;
+				if (Value[i] == null && ComparesWithNull) {
+					// The null literal takes the member's type, which a null argument cannot do.
+					termFormat = operatorFormat.Replace("@{1}", "null");
+				}
+				terms[i] = string.Format(termFormat, Key, i);
+			}
+
+			return string.Join(logicalOperator, terms);
+		}
+
 		protected virtual string GetFilterExpression() {
-			if (!HasValue) {
+			if (!HasRequiredValue) {
 				throw new MethodAccessException();
 			}
 
-			string operatorFormat = GetOperatorFormat();
-			string filterExpression = string.Empty;
-			// IsNull builds Key==null from the Key alone and uses none of the values.
-			if (Operator == FilterOperator.IsNull) {
-				filterExpression = string.Format(operatorFormat, Key);
-			} else {
-				if (Operator == FilterOperator.Between) {
-					// Between reads only Value[0] and Value[1], so Key Age gives Age>=@0 &&
-					// Age<=@1.
-					filterExpression += string.Format(operatorFormat, Key, "0", "1");
-				} else {
-					// One term per value, joined by || for In and by && otherwise. Key Id with In
-					// and three values gives Id==@0 || Id==@1 || Id==@2, and Name with Contains
-					// and two values gives Name.Contains(@0) && Name.Contains(@1).
-					string logicalOperator = Operator == FilterOperator.In ? " || " : " && ";
-					for (int i = 0; i < Value.Length; i++) {
-						filterExpression += string.Format(operatorFormat, Key, i);
-						if (i != Value.Length - 1) {
-							filterExpression += logicalOperator;
-						}
-					}
-				}
+			string filterExpression;
+			switch (Operator) {
+				case FilterOperator.IsNull:
+					// Builds Key==null from the Key alone and uses none of the values.
+					filterExpression = string.Format(GetOperatorFormat(), Key);
+					break;
+				case FilterOperator.Between:
+					filterExpression = GetRangeExpression();
+					break;
+				default:
+					filterExpression = GetTermsExpression();
+					break;
 			}
 
 			// The parentheses keep the whole condition, including any || chain, as one unit.
